When El Bruto powers up, the player sprite grows to bigSize over half a second, but the shotgun particle size jumps to its enlarged value on the first frame. When super level 2 runs out, the player blinks and shrinks back over half a second, but the shotgun snaps back to normal at once. The oversized or undersized blast is visibly out of step with the body for the whole transition. The shotgun particles should grow and shrink in step with the player. An immediate stop should still reset everything at once. The transition length should be tunable in the inspector rather than repeated as a literal.

Today the size handling is split into two styles. startSuperPower asks playerSpriteHandler to blink for 0.5f and to setSize(bigSize, 0.5f), so the body scales over time. In the same method it captures savedStartSize and then multiplies shotgun.startSize by bigSize directly, so the particles reach full size on the first frame. On the way out, endSuperPower assigns shotgun.startSize = savedStartSize, which is instant. stopSuperPowerGraduate then blinks and calls setSize(1, 0.5f), so the body shrinks slowly while the blast is already back to normal. Both paths go through endSuperPower, which is why neither of them can animate the particles.

Here is an example, assuming the shotgun's startSize is 0.2 and bigSize is the default 1.6. At the start of the power the particles go to 0.32 right away, while the sprite is still at size 1. A quarter second into the graduate shrink, the sprite is roughly halfway back, but the particles are already at 0.2. With the change, the particles are at about 0.26 a quarter second into the grow. They reach 0.32 when the sprite reaches bigSize, and on the graduate exit they come back down to 0.2 at the end of the same window.

The particle system's startSize is a plain float, and nothing in this class or its sprite handler interpolates it. So I drive it myself with a coroutine. Each frame it lerps from the current size toward a target over a duration. The coroutine accumulates Time.deltaTime and uses Mathf.Lerp, which clamps its parameter. The last step therefore lands exactly on the target even when elapsed overshoots the duration.

Cancelling needs care. An immediate stopSuperPower can arrive in the middle of a grow or a graduate shrink, and a new startSuperPower can follow a graduate exit before the shrink finishes. The method already cancels the graduate invoke with CancelInvoke by name. I don't want to rely on stopping coroutines by handle, which varies across engine versions. Instead I keep an integer resize id that every resize increments. The coroutine receives the id it started with, and it quits on the next frame once the id has moved on. A newer resize or an instant reset therefore always wins, and two animations never fight over startSize.

endSuperPower becomes parameterised by a shrink time. It is private, so no outside caller depends on its signature. stopSuperPowerGraduate passes the transition time, and stopSuperPower passes zero. With zero, the resize helper bumps the id and assigns savedStartSize directly, which is today's instant behaviour. The helper also assigns directly when the GameObject is not active in the hierarchy, because starting a coroutine there would fail. The public stopSuperPower, stopSuperPowerGraduate and startSuperPower keep their names and signatures. The processSuperLevel2Out override still calls stopSuperPowerGraduate, so the other scripts that look up SuperBrutoHandler, or register it for ElBruto in the fighter scene setup, are unaffected.

There is one subtle point in startSuperPower. The existing comment explains that savedStartSize is captured before the multiply so that endSuperPower restores the original size. With an animated shrink that is no longer enough. If the power restarts while the graduate shrink is still running, the current startSize is some value between enlarged and normal, and capturing it would make that halfway value the new "original". So before capturing, I snap any running resize to its target. I track the target in a field that starts equal to the size read in Start. After a finished or interrupted shrink, the capture sees the true base size. I rewrite the comment to say this. It does not change the case where startSuperPower is called twice with no stop in between. That case still captures the enlarged size, exactly as today, and I'm not touching it here.

The four 0.5f literals for blink and setSize, together with the new particle duration, become one public transitionTime field that defaults to 0.5f. All timings therefore stay the same unless a designer changes the field, and the body and blast cannot drift apart through a typo in one literal. The header comment states the durations and says "enlarges the shotgun particles" and "resets size at once". I update it to describe the particles growing and shrinking with the player over the transition, and stopSuperPower resetting both sizes immediately. The coroutine needs IEnumerator, so System.Collections has to be imported.

There are edge cases to check. If the object is disabled partway through an animation, Unity stops the coroutine and the particles may be left at an in-between size. The next startSuperPower snaps to the recorded target, so that state does not leak into savedStartSize, and stopSuperPower assigns the base size directly. A transitionTime of zero or less makes every resize instant, so the coroutine never divides by zero. The spark's own doubled startSize is untouched, because that object is destroyed rather than shrunk.

A test, or a manual check in the scene, should cover four cases. At half the transition after startSuperPower, startSize should be strictly between the base and base times bigSize, and it should equal the enlarged value after the full transition. After processSuperLevel2Out, the size should fall back over the same window and end exactly at the base. Calling stopSuperPower in the middle of either animation should leave startSize at the base on that same frame, and it should stay there on the following frames. Restarting the power during a graduate shrink should still enlarge from the original base, not from an intermediate value.

@@ -1,18 +1,25 @@
 /*
  * Super mode that grows the player to bigSize, saves skills and raises Range, Damage and Melee to
- * 3, enlarges the shotgun particles, and adds a spark effect and trail while superLevel2Processing
- * is set. endSuperPower undoes all of this; stopSuperPowerGraduate, called when super level 2 runs
- * out, also blinks and shrinks back over 0.5 s, while stopSuperPower cancels any pending graduate
- * call and resets size at once.
+ * 3, grows the shotgun particles alongside the player over transitionTime, and adds a spark effect
+ * and trail while superLevel2Processing is set. endSuperPower undoes all of this;
+ * stopSuperPowerGraduate, called when super level 2 runs out, also blinks and shrinks the player and
+ * the shotgun particles back over transitionTime, while stopSuperPower cancels any pending graduate
+ * call and resets both sizes at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuperBrutoHandler : SuperHandler {
 		public float bigSize = 1.6f;
 		private SkillsHandler skillsHandler;
 		
+		public float transitionTime = 0.5f;
 		private ParticleSystem shotgun;
 		private float savedStartSize;
+		// Size the shotgun particles end at once the running resize finishes.
+		private float shotgunTargetSize;
+		// Bumped on every resize so an older animation stops touching the shotgun.
+		private int shotgunResizeId;
 
 		
 		protected override void Start () {
@@ -22,17 +29,20 @@
 
 				shotgun = transform.FindChild("Sprite/Shotgun").GetComponentInChildren<ParticleSystem> ();
 				savedStartSize = shotgun.startSize;
+				shotgunTargetSize = savedStartSize;
 		}
 		
 		public override void startSuperPower() {
-			playerSpriteHandler.blink(0.5f);
-			playerSpriteHandler.setSize(bigSize, 0.5f);
+			playerSpriteHandler.blink(transitionTime);
+			playerSpriteHandler.setSize(bigSize, transitionTime);
 			skillsHandler.saveSkills();
 			skillsHandler.powerUpToAmount(new string[] { "Range", "Damage", "Melee"}, new float[] { 3,3,3 });
 			
-			// Captured before the multiply so endSuperPower restores the original size.
+			// Snap any resize still running to its end so the original size is captured,
+			// not a value halfway through a previous grow or shrink.
+			finishShotgunResize();
 			savedStartSize = shotgun.startSize;
-			shotgun.startSize *= bigSize;
+			resizeShotgun(savedStartSize * bigSize, transitionTime);
 		
 			superLevel2Processing = true;
 			// Spark is placed 1 unit below the player, 0.1 forward on z, and parented so it
@@ -45,12 +55,39 @@
 			playerSpriteHandler.showTrail();
 		}
 
-	private void endSuperPower() {
+	private void resizeShotgun(float aTargetSize, float aDuration) {
+		shotgunResizeId++;
+		shotgunTargetSize = aTargetSize;
+		if (aDuration <= 0f || !gameObject.activeInHierarchy) {
+				shotgun.startSize = aTargetSize;
+				return;
+		}
+		StartCoroutine(animateShotgunSize(shotgunResizeId, shotgun.startSize, aTargetSize, aDuration));
+	}
+
+	private void finishShotgunResize() {
+		shotgunResizeId++;
+		shotgun.startSize = shotgunTargetSize;
+	}
+
+	private IEnumerator animateShotgunSize(int aId, float aFrom, float aTo, float aDuration) {
+		float elapsed = 0f;
+		while (elapsed < aDuration) {
+				if (aId != shotgunResizeId) {
+						yield break;
+				}
+				elapsed += Time.deltaTime;
+				shotgun.startSize = Mathf.Lerp(aFrom, aTo, elapsed / aDuration);
+				yield return null;
+		}
+	}
+
+	private void endSuperPower(float shrinkTime) {
 		superLevel2Processing = false;
 		if (superSpark && superSpark.gameObject) {
 				Destroy(superSpark.gameObject);
 		}
-		shotgun.startSize = savedStartSize;
+		resizeShotgun(savedStartSize, shrinkTime);
 		skillsHandler.revertSavedSkills();
 
 		playerSpriteHandler.hideTrail();
@@ -60,16 +97,16 @@
 
 	public	void	stopSuperPowerGraduate()
 	{
-			endSuperPower ();
+			endSuperPower (transitionTime);
 
-			playerSpriteHandler.blink(0.5f);
-			playerSpriteHandler.setSize(1, 0.5f);
+			playerSpriteHandler.blink(transitionTime);
+			playerSpriteHandler.setSize(1, transitionTime);
 	}
 		
 		public override void stopSuperPower() {
 			playerSpriteHandler.hideTrail();
 			CancelInvoke("stopSuperPowerGraduate");
-			endSuperPower();
+			endSuperPower(0f);
 				
 			playerSpriteHandler.setSize(1);
 		}
